Actions in the extension service action collection can only be found by a name that matches letter for letter. Asking for "start" when the action is called "Start" fails as if the action did not exist, so a caller working with typed or configured names has to walk the collection itself. Callers should be able to state how names are compared, both when fetching an action and when asking for its position. An exactly matching name must win over one that matches only loosely; otherwise the first match counts. Lookups that state nothing must behave as they do today.

The collection offers two ways to get at an action by name: a string indexer and an IndexOf that takes a string. The indexer leans on IndexOf for the search, and IndexOf walks the items from zero and compares each Name to the argument with the == operator. For strings that is ordinal, case-sensitive equality, and the comment in the indexer says so outright: "start" does not find "Start". The rule is fixed inside the loop, and nothing in either signature lets a caller ask for anything else.

Take a collection holding two actions, "Start" at position 0 and "Stop" at position 1. Today IndexOf("start") compares "Start" and then "Stop" with ==, finds neither equal and returns -1. The indexer sees -1 and throws an ArgumentException with the text "Name is not valid.". The action is there, and the caller is told that the name is wrong. The only way round it is to loop over the collection outside and repeat the search with another comparison, which is the very work this class exists to do.

The obvious shortcut would be to swap the == for a case-insensitive comparison and leave the signatures alone. I don't want that. Nothing visible in the loop stops two actions from having names that differ only in case, and for such a collection the shortcut would quietly change which action comes back. It would also turn lookups that fail today into ones that succeed, and some code probably relies on the failure to decide that an action is missing. The default has to stay exact.

A second option is a property on the collection that holds the comparison to use. That is worse for a different reason: the class is a serialized data type, so extra state on it raises the question of whether the setting travels with the data and what a freshly deserialized instance does. It also makes the result of a lookup depend on something set far away. How to compare is a matter of the single question being asked, so it belongs in the call. The standard StringComparison enumeration already expresses it, and the System namespace is already in use here.

So I add a second indexer and a second IndexOf, each taking the name and a StringComparison, and let the existing one-argument forms pass StringComparison.Ordinal. The search then exists in one place only, and so does the code that turns -1 into an exception. The existing bodies become the bodies of the two-argument forms, which keeps their checks and their message text in place. The one-argument members shrink to a single return.

Loosening the comparison brings in a question that the exact search never had: what to do when several names match. Suppose the actions are "START" at 0 and "Start" at 1, and someone asks for "Start" ignoring case. Returning the first loose match would give position 0, although an action with precisely the requested name sits at 1. That would be surprising, and it would make an action unreachable by its own name under that comparison. So an exact match wins wherever it stands, and only without one does the first loose match count. In this example "Start" gives 1, while "start" gives 0.

One pass is enough for that. The loop returns at once when the name is identical, as it does now, and otherwise remembers the position of the first item that equals the name under the requested comparison. If the loop ends without an exact hit, the remembered position is returned, and it starts out as -1, so the not-found result needs no separate branch. With StringComparison.Ordinal the second test can never succeed where the first one failed, so the one-argument form returns the same position as before, including the first of two identical names.

For the first collection the new lines give this: IndexOf("start") still returns -1 and the plain indexer still throws, while IndexOf("start", StringComparison.OrdinalIgnoreCase) returns 0 and the matching indexer returns the "Start" action. Asking for "pause" with the same comparison finds nothing, returns -1, and the indexer throws the same "Name is not valid." as the plain one.

Null needs a short look. An item whose Name is null is harmless in the present comparison, since == copes with null. The static String.Equals that takes a comparison copes with it as well, whereas calling an instance Equals on the item's name would not, so I use the static form. For the argument itself, the comment in the indexer records that a null name fails there and an empty one fails in IndexOf with ArgumentNullException. Those checks stay ahead of the search in the two-argument bodies, and the one-argument forms reach them by delegating.

Existing callers should not notice anything. ERPExtensionInfo only creates the collection with its parameterless constructor and hands it out or takes one in through a property, and none of this is affected. The new members differ from the old ones in the number of arguments, so an existing call cannot bind to them by accident. The comments do need attention: the remark that "start" does not find "Start" is only true for the case-sensitive comparisons now, and the summaries of the plain members should say that they match exactly.

A test should pin down both halves. For the unchanged half, "start" against "Start" gives -1 from the plain IndexOf and an ArgumentException from the plain indexer. For the new half, the same name with OrdinalIgnoreCase gives position 0, the "START" and "Start" pair gives 1 for "Start" and 0 for "start", and an unknown name still fails. An item with a null Name placed ahead of the match is worth including, and so are null and empty arguments passed to the two-argument forms.

@@ -39,10 +39,26 @@
 
         /// <summary>
         /// Provides access to contained ERPExtensionServiceActionInfo objects by their name.
+        /// The name has to match exactly, including its case.
         /// </summary>
         /// <param name="name">ERPExtensionServiceActionInfo name.</param>
         /// <returns>First ERPExtensionServiceActionInfo object matching name. Throws ArgumentException, if no results are found.</returns>
         public ERPExtensionServiceActionInfo this[string name]
+        {
+            get
+            {
+                return this[name, StringComparison.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// Provides access to contained ERPExtensionServiceActionInfo objects by their name,
+        /// using the given comparison. An exactly matching name takes precedence.
+        /// </summary>
+        /// <param name="name">ERPExtensionServiceActionInfo name.</param>
+        /// <param name="comparison">Determines how names are compared.</param>
+        /// <returns>Exactly matching ERPExtensionServiceActionInfo object, otherwise the first one matching by comparison. Throws ArgumentException, if no results are found.</returns>
+        public ERPExtensionServiceActionInfo this[string name, StringComparison comparison]
         {
 
             // A null name fails here. An empty name fails in IndexOf with ArgumentNullException. A
@@ -57,10 +73,10 @@
 
                 // Get index. Throw, if not found.
 
-                int index = IndexOf(name);
+                int index = IndexOf(name, comparison);
 
-                // The names are matched with ordinal, case-sensitive equality. "start" does not
-                // find "Start".
+                // The comparison decides what matches. With StringComparison.Ordinal "start" does
+                // not find "Start", with StringComparison.OrdinalIgnoreCase it does.
                 if (index == -1)
                     throw new ArgumentException("Name is not valid.");
 
@@ -73,10 +89,23 @@
 
         /// <summary>
         /// Looks up zero-based index an contained ERPExtensionServiceActionInfo object by its name.
+        /// The name has to match exactly, including its case.
         /// </summary>
         /// <param name="name">ERPExtensionServiceActionInfo name.</param>
         /// <returns>Zero-based element index. Returns -1 if not found.</returns>
         public int IndexOf(string name)
+        {
+            return IndexOf(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up zero-based index of a contained ERPExtensionServiceActionInfo object by its name,
+        /// using the given comparison. An exactly matching name takes precedence.
+        /// </summary>
+        /// <param name="name">ERPExtensionServiceActionInfo name.</param>
+        /// <param name="comparison">Determines how names are compared.</param>
+        /// <returns>Zero-based index of the exact match, otherwise of the first match by comparison. Returns -1 if not found.</returns>
+        public int IndexOf(string name, StringComparison comparison)
         {
 
             // Validate.
@@ -86,13 +115,23 @@
 
             // Lookup.
 
+            int firstMatch = -1;
+
             for (int elementIndex = 0; elementIndex < Items.Count; elementIndex++)
-                if (this[elementIndex].Name == name)
+            {
+                string elementName = this[elementIndex].Name;
+
+                // An exact match wins, even if another name matched by comparison before.
+                if (elementName == name)
                     return elementIndex;
 
-            // Not found.
+                if (firstMatch == -1 && String.Equals(elementName, name, comparison))
+                    firstMatch = elementIndex;
+            }
 
-            return -1;
+            // No exact match. Still -1, if nothing matched by comparison either.
+
+            return firstMatch;
         }
 
         #endregion
